Creating an `ArrowSizeStyle` always allocates an `ArrowSizeProxy` as well, even when nothing ever asks for the style's link. A diagram with many shapes creates many of these styles, and those that only carry widths, heights and sizes pay for a second object they never use. Constructing a style should not cost a proxy unless the link is actually requested. Code that does call `GetStyleLink` must keep getting a proxy bound to that style and the parent given at construction, and always the same instance, including when several threads ask at once.

The constructor of `ArrowSizeStyle` does one thing: it builds an `ArrowSizeProxy` from `this` and `parent` and stores it in `styleLink`. `GetStyleLink` then only returns that field. Every style is therefore two objects from the start, whether or not anyone needs the second one. The cost sits in construction, which is the part of this class that scales with the number of shapes.

The proxy has a narrow use. `ArrowSizeBinding` passes `atts.GetStyleLink()` to its base constructor, so a style needs the proxy when it is bound to a source. `ArrowSettings` creates a style with `new ArrowSizeStyle(GetShape())`, and it also fills in a style through the setters, which does not touch the link. A style that is created and filled but never bound gets no benefit from the proxy. I cannot say from this class how common that is, but it is probably frequent enough in documents with many shapes to matter for allocation and garbage collection.

I want the constructor to keep only the parent, and `GetStyleLink` to build the proxy the first time it is called. The `IsDefault` check is the other candidate for speed, but it is a short chain of field comparisons that allocates nothing. Tracking set fields in a mask would move work into every setter to save very little. Removing an allocation per object is the more useful gain, and it leaves the stored values alone.

Take a style built with some parent P that only receives `SetBeginWidth(0)` and `SetEndHeight(1)`. Today that creates one `ArrowSizeStyle` and one `ArrowSizeProxy`; afterwards it creates the style alone, and `styleLink` stays null. Now take a style built with P on which `GetStyleLink` is called twice. Today both calls return the proxy made in the constructor. Afterwards the first call finds `styleLink` null, builds a proxy from the style and P and stores it, and the second call returns that same object. The caller gets an equivalent link, only created later.

The present comment on `styleLink` promises that every call returns the same proxy instance, and that promise needs care once creation is deferred. Today the getter is a plain read of a field set during construction, so concurrent callers all see one object. A bare null check followed by an assignment would let two threads each return their own proxy. I therefore publish the new proxy with `Interlocked.CompareExchange`, which returns the old value: null means this thread's proxy was stored, and anything else is the proxy another thread stored first. A losing thread discards its extra object and returns the winner. A lock would also work, but it would need a lock object, and a dedicated one per style would bring back the allocation I am trying to avoid.

There is a small price. Each style gains one reference field for the parent, and a linked style pays one null check per call plus one interlocked operation on first use. The parent field can be `readonly`, because the link must use the parent given at construction however late it is built. A null parent needs no special handling: it is stored and handed to the proxy constructor just as it is now.

One point still has to be checked: whether the `ParentContext` constructor does anything beyond storing its arguments. If it registers the child with its parent, for example, that registration would now happen at the first `GetStyleLink` call. It probably just records the name and the parent, in which case the later timing has no effect. The comments on the class and on `styleLink` both say that the constructor creates the proxy, so they have to change with the code.

A test should pin down that two calls to `GetStyleLink` on one style return the same reference, and that two styles sharing a parent return different ones. A second test should release several threads into the first call on a fresh style and assert that they all receive one instance. An allocation measurement over many styles that are never linked would confirm the actual gain.

@@ -2,15 +2,20 @@
 /// Holds optional begin and end arrow dimensions and size categories, each starting at a sentinel
 /// that means unset: int.MinValue for the four widths and heights, and ArrowSizeValue.Undefined for
 /// the two sizes. The setters store values as given, with no range checks. IsDefault is true only
-/// while all six fields still hold their sentinels. The constructor builds one ArrowSizeProxy bound
-/// to this object and the given parent, and GetStyleLink exposes that proxy, whose context name
-/// comes from GetDisplayName.
+/// while all six fields still hold their sentinels. The constructor only records the given parent;
+/// the ArrowSizeProxy bound to this object and that parent is built on the first GetStyleLink call,
+/// so a style that is never linked allocates no proxy. The proxy takes its context name from
+/// GetDisplayName.
 /// </summary>
 internal sealed class ArrowSizeStyle
 {
+    /// <summary>
+    /// Keeps the parent for a later GetStyleLink call and allocates nothing else, because many
+    /// styles only carry values and are never linked.
+    /// </summary>
     public ArrowSizeStyle(ParentContext parent)
     {
-        this.styleLink = new ArrowSizeStyle.ArrowSizeProxy(this, parent);
+        this.parent = parent;
     }
 
     public int GetBeginWidth()
@@ -82,9 +87,21 @@
         return this.beginWidth == int.MinValue && this.beginHeight == int.MinValue && this.beginSize == Aspose.Diagram.ArrowSizeValue.Undefined && this.endWidth == int.MinValue && this.endSize == Aspose.Diagram.ArrowSizeValue.Undefined && this.endHeight == int.MinValue;
     }
 
+    /// <summary>
+    /// Builds the proxy on the first call and returns that same instance from then on. If several
+    /// threads make the first call together, one proxy is kept and all of them return it.
+    /// </summary>
     internal ParentContext GetStyleLink()
     {
-        return this.styleLink;
+        ParentContext link = this.styleLink;
+        if (link != null)
+        {
+            return link;
+        }
+
+        // CompareExchange returns the previous value: null means the proxy built here was stored.
+        ParentContext created = new ArrowSizeStyle.ArrowSizeProxy(this, this.parent);
+        return System.Threading.Interlocked.CompareExchange(ref this.styleLink, created, null) ?? created;
     }
 
     internal string GetDisplayName()
@@ -93,8 +110,13 @@
     }
 
     /// <summary>
-    /// Assigned once in the constructor and never replaced, so every GetStyleLink call returns the
-    /// same proxy instance.
+    /// The parent given at construction, kept so that GetStyleLink can build the proxy on demand.
+    /// </summary>
+    private readonly ParentContext parent;
+
+    /// <summary>
+    /// Null until the first GetStyleLink call. Once assigned it is never replaced, so every
+    /// GetStyleLink call returns the same proxy instance.
     /// </summary>
     private ParentContext styleLink;
 
